The opening splash can only be cut short with a mouse or stylus press on the window. Someone pressing a keyboard key, or a hardware button on a device, has to sit through the whole sequence. Any key press during the splash should end it early, just as a press does.

Today the only thing that sets breakSplash is MainForm_MouseDown. Every splash step polls that flag through checkBreakSplash, which calls Application.DoEvents first, so input that arrives while the splash runs is dispatched in the middle of the loops. Key messages are dispatched too, but the form has no KeyDown handler at that point. The KeyUp handler for F1 and F2 is only attached later by InitializeComponent, which runs after ShowSplash. As a result, a key press during the splash has no effect at all.

I will give the form a small KeyDown handler that sets breakSplash, the same way the mouse handler does. The mouse handler stays attached for the life of the form. I will attach the key handler just before ShowSplash and detach it right after. That keeps the feature limited to the splash. Once play starts, keys go to the board and to the existing F1/F2 handling, and nothing else writes breakSplash.

A plain KeyDown subscription is enough. The form is already visible with no child controls during the splash, so it receives the key events itself. Turning on KeyPreview early is not needed. Removing the handler with -= and a fresh KeyEventHandler works because delegate removal compares target and method. I will not mark the key as handled, since no other handler is listening while the splash runs.

Take Enter pressed 300 ms into the splash. Today the sequence runs in full: the growing image for up to 2 s, both letter animations, the wait until 2500 ms after the title sound, the three logo blinks and the final 500 ms pause. With the handler attached, the next checkBreakSplash returns true. If that happens inside PaintShowing, its loop breaks and the final full draw is skipped, and ShowSplash then returns before creating its Graphics. A key pressed after ShowSplash has returned must leave breakSplash unchanged. A test should check both cases: a key press during the splash shortens startup, and one after it does not.

@@ -66,7 +66,11 @@
 			// The form is shown before the splash so that CreateGraphics draws on a visible
 			// window.
 			Visible = true;
+			// A key press ends the splash as a mouse press does; the handler is attached only for
+			// the splash, so keys pressed during play leave breakSplash alone.
+			this.KeyDown += new KeyEventHandler(MainForm_KeyDown);
 			ShowSplash();
+			this.KeyDown -= new KeyEventHandler(MainForm_KeyDown);
 			bmpPlay = MainForm.getImageFromRes("BackgroundPlay");
 			InitializeComponent();
 			boardPanel = new BoardPanel(this, bmpPlay, new Rectangle(3,57,233,233));
@@ -685,6 +689,12 @@
 			breakSplash = true;
 		}
 
+		private void MainForm_KeyDown(object sender, KeyEventArgs e){
+			// Attached only while ShowSplash runs: any key, including a device's hardware
+			// buttons, ends the splash early just like a mouse press.
+			breakSplash = true;
+		}
+
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e){
 			e.Cancel = !canClose;
 		}
